The disable file can only switch off a whole plugin by guid, although its own comment promises per-patch switches. Someone hunting a misbehaving hook has to lose every feature of that plugin to test one suspicion.

Let a line `patch: ClassName` switch off a single Harmony patch class, by short or full name, ignoring case. A trailing `*` should cover every class starting with that text, but a lone `*` must match nothing. The log should say which classes were skipped and which such lines have matched nothing so far. Guid lines and files without `patch:` lines must behave as today.

The comment above `Kill` opens with "Per-patch kill switches" and then describes one guid per line. Only the second half is true. Every line that is neither blank nor a `#` comment goes into `s_off`, and that set holds guids. There is no way to say "this one patch class", which is exactly the granularity that matters when one hook misbehaves.

The information needed for a finer switch is already at hand in `HookReport.Patch`. It receives the patch class as a `Type`, counts it, and passes it straight to `CreateClassProcessor`. Nothing between the count and that call asks whether the class is wanted. That is the natural place for the question, because a class stopped there never reaches Harmony and so cannot leave half of its hooks behind.

I want the entries in the same file. People troubleshooting already edit it, and it is read once on first use, which suits hooks that are attached at startup. A second file would mean a second thing to look for and a second loader. The new lines therefore need a form that cannot be confused with a guid, and `patch:` does that: plugin guids are probably limited to letters, digits, dots, dashes and underscores, so a colon should never appear in one.

I could put class names into `s_off` bare and look up `patch.Name` there. That is shorter, but it mixes two kinds of names in one set, and a class that happens to share its name with a guid would go down with the plugin. It also leaves no way to tell a class entry from a guid entry when reporting. A separate list, `s_patches`, keeps guid handling exactly as it is.

Take the line `patch: ShipSpeedPatch`. Today it is trimmed, is not empty, does not start with `#`, and lands in `s_off` as the literal text `patch: ShipSpeedPatch`. No guid looks like that, so the line has no effect and nobody is told. With the new parsing the prefix is cut off, the rest is trimmed, and `ShipSpeedPatch` goes into `s_patches`. When that class reaches `HookReport.Patch`, `PatchOff` returns true, a warning names the class and the entry responsible, and the method returns 0 hooks.

A guid line such as `some.plugin.guid` takes the other route and still ends in `s_off.Add(t)`. Blank lines and `#` lines are still skipped, now through an early `continue`. A file with no `patch:` lines leaves `s_patches` empty, so `PatchOff` loops over nothing and returns false, and every class is attached as before.

Matching tries both `Name` and `FullName`. The short name is what the log messages print, so it is what people will copy. The full name is needed when two namespaces have a class of the same name, or when patch classes are nested, where the full name has the form `Outer+Inner`. Comparison ignores case, as the guid set does through `StringComparer.OrdinalIgnoreCase`.

The trailing star serves the search itself. With many patch classes, switching off a group and then narrowing it down is much quicker than listing names one by one. I keep it to a simple leading-text match, since a full pattern language would bring escaping questions into a file that should stay trivial. `patch: Ship*` covers `ShipSpeedPatch` and `ShipWindPatch` but not `MyShipPatch`.

A lone `*` deserves care. Taken literally it has an empty stem, and every name starts with an empty string, so it would switch off every patch class in every plugin. Some callers build a `HookReport` labelled "registration only" for a host that is already switched off, and those classes presumably keep registered content available to saved worlds. A stray star should not take them away, so `Matches` demands a non-empty stem. The entry stays in the list and shows up among the unmatched ones, so it is not swallowed silently. A bare `patch:` with nothing after it names no class and is ignored like a blank line.

The summary has to account for the skipped classes. `Classes` still counts them, because the check comes after the increment, so the totals keep describing everything the plugin tried to attach. A plugin with five classes of two hooks each gives "5 patch classes, 10 hooks attached, 0 patched nothing" today. With one class switched off it gives "5 patch classes, 8 hooks attached, 0 patched nothing, 1 switched off (ShipSpeedPatch)". Putting it under "patched nothing" would be misleading, since that wording is about hooks that found no target.

A switched-off class alone does not turn the summary into a warning. The level exists to flag surprises, and this is something the user asked for; the skip itself has already been logged as a warning at the moment it happens. The comment on `Summary` says a warning comes when anything attached nothing, so it needs a sentence for this case.

A mistyped class name would otherwise be as silent as the line is today. `PatchOff` records each entry that matches, and `Summary` lists those that have matched nothing yet. Several plugins may each write their own summary while sharing one file, so an entry meant for a later plugin is legitimately unmatched at first. That is why the message says "so far" and goes out at info level. All fitting entries are marked, not just the first, so overlapping lines such as `Ship*` and `ShipSpeedPatch` are not reported as useless.

Failure and ordering follow the existing pattern. `PatchOff` and `UnmatchedPatches` call `Load` when `s_off` is null, just as guid checks need it loaded first. The new collections are created with the class, so they are empty rather than null if the file cannot be read, and then nothing is switched off. One limit belongs in the comment: only classes attached through `HookReport` can be reached this way, because a plain `.Patch()` call elsewhere never asks.

A test should pin the parsing and matching together: short name, full name, different case, a stem with a star, a lone star, and a bare `patch:`. It should check that a skipped class attaches no hooks, is counted in `Classes`, leaves `Empty` alone, and does not run its `Prepare`. It should also confirm that a file of guids and comments alone gives the same summary text and level as today.

@@ -24,8 +24,14 @@
 		public float  NearWater;
 	}
 
-	// Per-patch kill switches: QuanoVel.disable.txt in the config
-	// folder, one guid per line, # comments. Read once, on first use.
+	// Kill switches: QuanoVel.disable.txt in the config folder, one entry
+	// per line, # comments. Read once, on first use. An entry is one of
+	//   some.plugin.guid    the whole plugin
+	//   patch: ClassName    one Harmony patch class, by name or full name
+	//   patch: Stem*        every patch class whose name or full name
+	//                       starts with Stem
+	// Only classes attached through HookReport can be switched off by a
+	// patch: line.
 	internal static class Kill
 	{
 		/// <summary>
@@ -34,6 +40,16 @@
 		/// </summary>
 		private static HashSet<string> s_off;
 
+		// What a line must start with to name a patch class, not a guid.
+		private const string PatchPrefix = "patch:";
+
+		// The patch: entries in file order, without the prefix. Filled by Load.
+		private static readonly List<string> s_patches = new List<string>();
+
+		// Those of s_patches that have switched off at least one class.
+		private static readonly HashSet<string> s_matched =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		// The test harness's own switch-off, kept in memory, not in the file.
 		internal static readonly HashSet<string> TestOff =
 			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -52,6 +68,54 @@
 			log.LogWarning(guid +
 						   " is switched OFF by QuanoVel.disable.txt (troubleshooting).");
 			return true;
+		}
+
+		// True when a patch: line names this class; says so in the log.
+		internal static bool PatchOff(Type patch, ManualLogSource log)
+		{
+			if (s_off == null) { Load(); }
+			string hit = null;
+			foreach (string entry in s_patches)
+			{
+				if (!Matches(entry, patch.Name) && !Matches(entry, patch.FullName))
+				{
+					continue;
+				}
+				// Every entry that fits is marked, not only the first, so that
+				// overlapping entries are not reported as unmatched.
+				s_matched.Add(entry);
+				if (hit == null) { hit = entry; }
+			}
+			if (hit == null) { return false; }
+			log.LogWarning(patch.Name + " is switched OFF by \"" + PatchPrefix + " " +
+						   hit + "\" in QuanoVel.disable.txt (troubleshooting).");
+			return true;
+		}
+
+		// The patch: entries that have matched no class up to now. A plugin
+		// that loads later may still match them.
+		internal static List<string> UnmatchedPatches()
+		{
+			if (s_off == null) { Load(); }
+			List<string> left = new List<string>();
+			foreach (string entry in s_patches)
+			{
+				if (!s_matched.Contains(entry)) { left.Add(entry); }
+			}
+			return left;
+		}
+
+		private static bool Matches(string entry, string name)
+		{
+			if (!entry.EndsWith("*", StringComparison.Ordinal))
+			{
+				return string.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
+			}
+			// A lone * has no stem and matches nothing: it would switch off
+			// every patch class of every plugin.
+			string stem = entry.Substring(0, entry.Length - 1);
+			return stem.Length > 0 &&
+				name.StartsWith(stem, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static void Load()
@@ -69,7 +133,15 @@
 						string t = ln.Trim();
 						// Lines are trimmed first, so indented # lines are comments too. Guids
 						// match case-insensitively.
-						if (t.Length > 0 && !t.StartsWith("#")) { s_off.Add(t); }
+						if (t.Length == 0 || t.StartsWith("#")) { continue; }
+						if (t.StartsWith(PatchPrefix, StringComparison.OrdinalIgnoreCase))
+						{
+							string entry = t.Substring(PatchPrefix.Length).Trim();
+							// A bare prefix names no class; treat it as a blank line.
+							if (entry.Length > 0) { s_patches.Add(entry); }
+							continue;
+						}
+						s_off.Add(t);
 					}
 				}
 			}
@@ -87,6 +159,7 @@
 		private readonly string          m_plugin;
 		private readonly List<string>    m_empty  = new List<string>();
 		private readonly List<string>    m_failed = new List<string>();
+		private readonly List<string>    m_off    = new List<string>();
 
 		internal int Classes;
 		internal int Hooks;
@@ -100,6 +173,13 @@
 		internal int Patch(Harmony h, Type patch)
 		{
 			++Classes;
+			// Asked before Harmony sees the class, so a switched-off class
+			// attaches nothing and its Prepare() does not run either.
+			if (Kill.PatchOff(patch, m_log))
+			{
+				m_off.Add(patch.Name);
+				return 0;
+			}
 			// A null result from Harmony counts as zero hooks.
 			int n = h.CreateClassProcessor(patch).Patch()?.Count ?? 0;
 			if (n == 0)
@@ -128,7 +208,9 @@
 		internal int Empty { get { return m_empty.Count; } }
 
 		// One line with the totals; a warning when anything attached nothing
-		// or failed.
+		// or failed. Classes switched off by a patch: line are named too, but
+		// do not make it a warning: the user asked for that. A second line
+		// lists the patch: entries that have matched nothing yet.
 		internal void Summary()
 		{
 			string line = m_plugin + ": " + Classes + " patch classes, " + Hooks +
@@ -136,9 +218,20 @@
 				(m_empty.Count > 0 ? " (" + string.Join(", ", m_empty.ToArray()) + ")" : "") +
 				(m_failed.Count > 0
 					? ", " + m_failed.Count + " failed (" + string.Join(", ", m_failed.ToArray()) + ")"
+					: "") +
+				(m_off.Count > 0
+					? ", " + m_off.Count + " switched off (" + string.Join(", ", m_off.ToArray()) + ")"
 					: "");
 			if (m_empty.Count > 0 || m_failed.Count > 0) { m_log.LogWarning(line); }
 			else { m_log.LogInfo(line); }
+
+			// Most likely a typo, or a class of a plugin that loads later.
+			List<string> left = Kill.UnmatchedPatches();
+			if (left.Count > 0)
+			{
+				m_log.LogInfo("QuanoVel.disable.txt: no patch class so far matches " +
+					string.Join(", ", left.ToArray()) + ".");
+			}
 		}
 	}
 
